Let the user cancel the application while the startup splash is still working. Loading the settings and opening a dossier can take a while, and today there is no key to back out. Closing the window does not stop the startup sequence either: it carries on behind a splash that is already gone. Pressing Escape should close the splash at once. However the splash is closed early, no later startup step may run, no main form may be created, and the caller should get the usual Cancel result. Once the main form is being created, Escape should have no effect.

The startup sequence is driven by the loop in StartStageDoWorkAsync, and the only thing that loop looks at is the value the last stage handed back. As long as cont is not StageContinue.No, it goes round again. Whether the window still exists plays no part. OnLoad starts the loop with CurrentStage at Systeem and awaits it, so while a load is pending the message loop is free and the user can act on the splash, including closing it.

Closing is where the gap shows. The FormClosed handler picks DialogResult.OK or DialogResult.Cancel from whether MainForm exists, and does nothing else. The caller therefore gets a sensible result, but the sequence never learns about it. If the application's message loop keeps running, the awaited call returns and the next stage begins for a window the user has already dismissed. There is also no handling of Escape around the sequence, which is the key people try first on a window that keeps them waiting.

Take a user who closes the window with Alt+F4 while the Systeem stage is loading. Under the present lines DialogResult becomes Cancel, the stage later returns Yes, the condition cont != StageContinue.No is true, and the Dossier stage starts anyway. With the new lines the closed handler also sets StartupCancelled to true, so the same Yes no longer satisfies the loop condition. The method then returns before it reaches the StartApplication check, and MainForm stays null.

I want a single fact that the sequence can consult, and the closed handler is the right place to record it, because every way of closing passes through there: Escape, the window's own close command, or a Close call from code. Setting the flag only in the key handler would leave Alt+F4 with the present behaviour. The flag is also set when the sequence stops by itself and closes the splash, but by then the loop is over and nobody reads it any more, so that does no harm.

A CancellationToken would be the other obvious route. The awaited call GetSettingsByDossierId takes a dossier id and an application version here, and whether it has a form that accepts a token still has to be checked elsewhere. Without one, a token would be a boolean with more ceremony. So I accept that a load already under way runs to its end in the background, and I only make sure that nothing is built on its outcome. The user does not wait for it, since the window closes immediately.

For the key itself I override ProcessDialogKey, which is where Windows Forms treats Escape as a dialog key and which also gets keys passed up from child controls. That way I need neither KeyPreview nor a change to the designer part. Only plain Escape counts; a combination with a modifier is a different keyData value and goes to the base class. No confirmation question is asked: nothing has been opened for work yet, and a modal question would itself let the stages run on underneath it.

The last stage needs care. In StartApplication the main form is created and pending messages are probably processed before the splash closes, so an Escape pressed a moment too late could be delivered at that point. The key handler therefore ignores Escape when CurrentStage is SplashStage.StartApplication and leaves it to the base class. By then the startup has succeeded, and the splash is about to go anyway.

The dossier stage needs a check of its own, because it does something between its await and its return: when the settings have loaded, it subscribes a handler to LogHelper.Trace under the comment "log naar Dossier". Suppose the user presses Escape during that load and it then returns true. Today, with the window closed in the same way, that subscription is made all the same. With the new lines the stage sees StartupCancelled first and returns StageContinue.No, so logging is not attached to a dossier the user never got to open. If the load returns false after cancelling, the result is also No. When nothing was cancelled, settingsLoaded decides exactly as the awaited expression does now.

After a cancelled loop I return instead of falling through to the closing Close call, since the window has closed already and closing it again serves no purpose. An exception thrown by a load that is still running when the user cancels surfaces as it would today; hiding it is a separate decision. Program.cs and SplashTests both construct StartupSplashNew without arguments, and that keeps working because the constructor does not change. The opening comment of the class gains a sentence, so that the description of the sequence includes cancelling.

A test should pin down three things. Closing the splash while a stage is pending, then letting that stage finish, must leave GetApplicationForm returning null and DialogResult at Cancel, with no later stage started. Escape must give the same outcome as closing the window. And Escape during the StartApplication stage must leave the result at OK. Holding a load open at will probably needs some way to stand in for SettingsController, so the first case may have to start as a manual check.

@@ -5,7 +5,9 @@
  * ProcessStageAsync, which runs the current stage's handler and advances CurrentStage. If the
  * sequence stops at StartApplication the main form is built; otherwise the splash closes without
  * one. The closing handler turns that into DialogResult OK or Cancel, and GetApplicationForm hands
- * the created form to the caller.
+ * the created form to the caller. The user can cancel with Escape or by closing the window: the
+ * splash closes at once, a load that is still running is left to finish, and no later stage or
+ * main form follows.
  */
 using DevExpress.UserSkins;
 using DevExpress.XtraEditors;
@@ -32,6 +34,12 @@
         /// </summary>
         private MainForm? MainForm;
 
+        /// <summary>
+        /// True once the splash has closed without a main form. A stage that was still awaiting a
+        /// load at that moment may finish, but nothing may be started after it.
+        /// </summary>
+        private bool StartupCancelled;
+
         public StartupSplashNew()
         {
             FormClosed += this.StartupSplash_FormClosed;
@@ -48,6 +56,23 @@
             this.CurrentStage = SplashStage.Systeem;
 
             await StartStageDoWorkAsync();
+        }
+
+        /// <summary>
+        /// Escape cancels the startup for as long as the main form is not being created.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // In StartApplication the startup has already succeeded, so a late Escape must not
+            // close the splash any more.
+            if (keyData == Keys.Escape && this.CurrentStage != SplashStage.StartApplication)
+            {
+                // Raises FormClosed, which marks the startup as cancelled.
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -82,7 +107,16 @@
                 // continuously loop until a stage isn't finished, this way we wait until blocking calls
                 // return and we asynchronously pass the water until the application is done
                 cont = await ProcessStageAsync();
-            } while (cont != StageContinue.No);
+
+                // the splash can be closed while a stage is awaiting, in that case the result of
+                // that stage no longer matters
+            } while (cont != StageContinue.No && !this.StartupCancelled);
+
+            if (this.StartupCancelled)
+            {
+                // The window is already closed, so there is nothing left to start or to close.
+                return;
+            }
 
             // A Yes from License moves CurrentStage to StartApplication; the next pass hits the
             // default case and returns No without advancing, so the loop ends with this condition
@@ -186,7 +220,16 @@
             if (dossier != null)
             {
                 // block until done
-                if (await SettingsController.GetSettingsByDossierId(dossier.Id, SettingsController.ApplicationVersion))
+                bool settingsLoaded = await SettingsController.GetSettingsByDossierId(dossier.Id, SettingsController.ApplicationVersion);
+
+                if (this.StartupCancelled)
+                {
+                    // Cancelled during the load: do not attach the logging to a dossier that the
+                    // user never got to open.
+                    return StageContinue.No;
+                }
+
+                if (settingsLoaded)
                 {
                     // log naar Dossier
                     LogHelper.Trace += async (LogVM log) =>
@@ -249,6 +292,9 @@
             }
             else
             {
+                // Tells a sequence that is still awaiting a stage to stop. When the sequence
+                // closed the splash itself, nothing reads this any more.
+                this.StartupCancelled = true;
                 DialogResult = DialogResult.Cancel;
             }
         }
